Sequence data is only ever read from the Timeline folder under the persistent data root. On a fresh install, or whenever a sequence has not yet been copied there, the game gets nothing back and the sequence does not play. Clips and effects already come from Resources, so sequences should be able to come from there too. When a file is missing from the data root, a copy bundled in the build should be used. It should also be possible to switch this fallback off so that every sequence must come from the data root.

Right now `GetBytes` builds a path by combining `Folder` (the persistent data path plus `FOLDER`) with the requested file name. If `File.Exists` is false it logs "Sequence file not found: " with that path and returns null. Otherwise it returns `File.ReadAllBytes`. Nothing else is ever tried. This is the only place in this class that reads sequence data, and the adapter's byte lookup probably forwards straight to it. So a missing file in the data root means the sequence cannot play.

That is fragile. The persistent data folder starts empty on a new install. Whatever fills it, probably a download or an unpack step elsewhere in the game, may not have run yet, or may not cover every sequence. Meanwhile the same class already loads audio clips and effect prefabs through `Resources.Load`. It is odd for sequence data to be the one kind of asset with no bundled source. What is needed is a fallback: look in the data root first, as today, and only if the file is not there, look for a bundled copy.

For the bundled location I am reusing `FOLDER`. The lookup goes to `Timeline/<name>` under Resources, which mirrors the on-disk layout. There are two Unity details to respect here. `Resources.Load` paths take no file extension and always use forward slashes. Binary data also has to live in the project as a `.bytes` file to load as a `TextAsset`. So the resource path is `FOLDER + "/"` plus the file name with its extension dropped by `Path.ChangeExtension(fileName, null)`, with any backslashes turned into forward slashes so a nested name still works on Windows. I build the string by hand rather than with `Path.Combine`, because `Path.Combine` would insert a backslash on Windows, which Resources does not accept.

Once the bytes are taken from the `TextAsset`, I call `Resources.UnloadAsset` on it. The `bytes` property hands back a managed array that does not depend on the asset staying loaded. Keeping the asset around would only hold memory twice. This matches how `RecycleAudioClip` already unloads clips it no longer needs. Sequence bytes are read once per load and parsed by the player, so caching the asset here would add nothing.

Another approach would be to copy the bundled file into the data root the first time it is needed. That writes to disk as a side effect of a read and is harder to reason about. I am not taking it. I also do not want bundled data to shadow the data root. The data root stays the first choice, so a newer downloaded sequence always wins over the one shipped with the build.

The option to turn the fallback off is a public `UseBundledSequences` property backed by a private field that defaults to true. Callers construct the class with `new SequenceAsset()` at game start and in the tests, so a constructor parameter would force changes there. A settable property leaves both call sites untouched. Turning it off gives exactly today's behaviour. That is useful where someone wants to be sure a sequence really came from the data root, for example when checking that downloaded content is complete.

The error log stays the same text and still names the data root path. It now fires only when the data root has no file and either the fallback is off or Resources has no copy either. The doc comment on `GetBytes` currently says null is returned when "the file is missing". That would no longer be accurate, so it has to describe the order of lookups and say that null comes back only when neither source has the file. The class summary also mentions sequence data coming from the Timeline folder of the data root, so it needs the bundled fallback added as well.

A few edge cases. A null `fileName` already throws in `Path.Combine` before any of the new code runs, so nothing changes there. A file name with no extension passes through `ChangeExtension` unchanged. If the data root file exists but is empty, `File.ReadAllBytes` returns an empty array and the fallback is never reached, as today. The fallback keys only on existence, not on content.

Some examples. For "Skill_1001.dat" with no such file in the data root and a bundled `Resources/Timeline/Skill_1001.bytes`, today's code logs "Sequence file not found: <persistentDataPath>/Timeline/Skill_1001.dat" and returns null. With the fallback it returns the bundled bytes and logs nothing. With `UseBundledSequences` set to false, it logs and returns null exactly as before. When "Skill_1001.dat" does exist in the data root, both old and new code return its contents and never touch Resources.

The existing test writes `name + ".dat"` into `SequenceAsset.Folder` and loads it. That still takes the first branch and behaves identically. A new test should cover three cases. First, a file present in the data root is preferred even when a bundled copy exists. Second, with the fallback disabled, a missing file still yields null. Third, a name with no file anywhere returns null rather than throwing. The bundled-hit case needs a `.bytes` asset under a Resources folder in the test project, which probably has to be added before that case can be written.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's side of the Flux player: sequence data from the Timeline folder of the data root,
+/// The game's side of the Flux player: sequence data from the Timeline folder of the data root
+/// (falling back to the copies bundled under Resources/Timeline unless that is switched off),
 /// clips and effects from Resources (effects go back to the pool), and hits and sequence ends
 /// passed on to Lua's SequenceAgent.
 /// </summary>
@@ -14,6 +15,18 @@
 
     private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
     private readonly Dictionary<string, int> _clipUsers = new Dictionary<string, int>();
+    private bool _useBundledSequences = true;
+
+    /// <summary>
+    /// Whether sequence data missing from the data root is looked up among the copies
+    /// bundled under Resources/Timeline (stored as .bytes files). On by default; turn it
+    /// off to require every sequence to come from the data root.
+    /// </summary>
+    public bool UseBundledSequences
+    {
+        get { return _useBundledSequences; }
+        set { _useBundledSequences = value; }
+    }
 
     public static string Folder
     {
@@ -21,17 +34,44 @@
     }
 
     /// <summary>
-    /// Null, with an error logged, when the file is missing.
+    /// Reads the file from the data root first. When it is missing there and bundled sequences
+    /// are allowed, the copy under Resources/Timeline is used instead. Null, with an error logged,
+    /// when neither has it.
     /// </summary>
     public byte[] GetBytes(string fileName)
     {
         string path = Path.Combine(Folder, fileName);
-        if (!File.Exists(path))
+        if (File.Exists(path))
         {
-            Debug.LogError("Sequence file not found: " + path);
+            return File.ReadAllBytes(path);
+        }
+        if (_useBundledSequences)
+        {
+            byte[] bundled = LoadBundledBytes(fileName);
+            if (bundled != null)
+            {
+                return bundled;
+            }
+        }
+        Debug.LogError("Sequence file not found: " + path);
+        return null;
+    }
+
+    /// <summary>
+    /// Resources paths carry no extension and use forward slashes, so "a.dat" is looked up
+    /// as Timeline/a, which the project stores as Timeline/a.bytes.
+    /// </summary>
+    private static byte[] LoadBundledBytes(string fileName)
+    {
+        string resourcePath = FOLDER + "/" + Path.ChangeExtension(fileName, null).Replace('\\', '/');
+        TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+        if (asset == null)
+        {
             return null;
         }
-        return File.ReadAllBytes(path);
+        byte[] bytes = asset.bytes;
+        Resources.UnloadAsset(asset);
+        return bytes;
     }
 
     /// <summary>
